Code that checks an ErrorType result has to remember two traps noted on the enum: 0 carries two names, so turning it into text may print either S_None or S_OK, and one failure code is negative, so "greater than 0" is the wrong failure test. Callers should be able to ask whether a code means success or failure, and get a stable readable name for any code, without re-learning these rules.

ErrorType gives S_None and S_OK the same value, 0, and its comments warn that converting 0 back to a name may produce either one. The comments also say S_RunStateError is -19, the only negative member, so a failure test must check for "not 0" rather than "greater than 0". Right now the enum offers nothing but these warnings. Every caller that records an error, such as code passing ErrorType.S_ParseCmdFail to ErrorInfo.SetLastError, probably has to repeat the comparison by hand, and any message built with ToString() on a success value reads unpredictably.

I want to put the rule in one place beside the enum, as extension methods on ErrorType: IsSuccess, IsFailure and GetName. I prefer extension methods to a new wrapper type or a change to the enum itself. The enum values and member names stay exactly as they are, so whatever stores or compares raw codes keeps working. Callers can write result.IsFailure() next to the existing enum usage without new imports, because the class lives in the same namespace. Dropping S_None or renumbering would be the other obvious route, but other code may refer to S_None by name, so both names have to stay.

IsSuccess compares against S_OK, which is the same value as S_None, so either name counts as success. IsFailure is its exact negation, which makes S_RunStateError (-19) a failure just as 0x3003 is. GetName returns "S_OK" for 0 whatever name the runtime would choose. For a value that matches no member it returns "Unknown(n)" with the decimal number. Plain ToString would give just the digits, and they are easy to mistake for something else in a status line. Every other defined code returns its own member name through ToString, so S_TimeOut still reads "S_TimeOut".

With the present lines, (ErrorType)0 turned into text gives S_None or S_OK depending on the runtime, and a check such as code > 0 treats S_RunStateError as success. With the new helpers, ErrorType.S_None.GetName() and ErrorType.S_OK.GetName() both give "S_OK". ErrorType.S_RunStateError.IsFailure() gives true. (ErrorType)0x11 gives "Unknown(17)" from GetName, and IsFailure gives true. The enum comments for the shared 0 and the negative code need to point at the helpers, so that they explain the rule and name the supported way to follow it. The explicit comparisons they describe stay valid.

A test should pin down that S_None and S_OK both give IsSuccess true and GetName "S_OK". It should check that S_RunStateError, S_InitFail and S_NotSupport are failures, that a defined nonzero code keeps its member name, and that an undefined value such as 0x11 gives "Unknown(17)". The new static class stays internal like ErrorType, because a public extension on an internal enum would not compile.

@@ -58,7 +58,8 @@
     {
         /// <summary>
         /// S_None and S_OK share the value 0, so turning 0 back into a name may give either one;
-        /// test success by comparing with 0, not by name.
+        /// test success by comparing with 0, not by name, or call IsSuccess(), and use GetName() for a
+        /// name that always reads "S_OK" for 0.
         /// </summary>
         S_None = 0,
         S_OK = 0,
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// This is the only negative code, so a failure test must check for a value other than 0,
-        /// not a value greater than 0.
+        /// not a value greater than 0. IsFailure() follows this rule.
         /// </summary>
         S_RunStateError = -19,
         S_DebugBitCheckFailed = 0x3001,
@@ -94,4 +95,35 @@
         S_SymbolFail = 0x3003,
         S_NotSupport = 0x3004,
     };
+
+    static class ErrorTypeExtensions
+    {
+        /// <summary>
+        /// True only for 0 (S_OK, also named S_None).
+        /// </summary>
+        public static bool IsSuccess(this ErrorType error)
+        {
+            return error == ErrorType.S_OK;
+        }
+
+        /// <summary>
+        /// True for every code other than 0, including the negative S_RunStateError.
+        /// </summary>
+        public static bool IsFailure(this ErrorType error)
+        {
+            return error != ErrorType.S_OK;
+        }
+
+        /// <summary>
+        /// Gives a stable name: 0 always reads "S_OK", and a value that matches no code reads "Unknown(n)".
+        /// </summary>
+        public static string GetName(this ErrorType error)
+        {
+            if (error == ErrorType.S_OK)
+                return "S_OK";
+            if (!Enum.IsDefined(typeof(ErrorType), error))
+                return "Unknown(" + (int)error + ")";
+            return error.ToString();
+        }
+    }
 }
